An exported organization carries a custom confirmation SMS text and a flag saying that the default text is used instead, but the contract leaves it to every consumer to work out what the pair means. It should be possible to ask the exported settings which confirmation text applies, given the default text, and whether that is the default, the organization's own text, or nothing usable. The default flag wins over leftover custom text; a blank custom text without the flag must be recognisable as missing, not silently replaced. The exported data and the name-based access stay as they are.

The contract holds two settings that only make sense together. ConfirmationSmsTemplate is a plain string and UseDefaultConfirmationSmsTemplate is a plain bool, both auto-properties marked as data members. The comment on the template says outright that the text is returned exactly as set and that nothing here checks it against the flag. So the class transports both halves of a decision and never states the decision itself. Whoever reads the export has to know that the flag matters, and reading the string alone is the easy mistake.

Two combinations are the awkward ones. The first is the flag set to true while a custom text is still present, probably left over from before the organization switched to the default. The second is the flag set to false with no text, or only spaces. The second can also arise without anyone choosing it: the flag is a non-nullable bool under a bare DataMember attribute, so a message that omits it deserializes to false. If the template is absent too, the object claims to use a custom text that does not exist.

I want the answer to live next to the two properties, in two methods. One says where the text comes from, as a small enum with Missing, Custom and Default. The other takes the default text from the caller and returns the text that applies. The default wording has to be an argument, because the contract carries only a flag about it and not the wording. Splitting the two also lets an importer check the state of an organization without having a default text at hand.

The tempting alternative is to make the ConfirmationSmsTemplate getter smarter, for example returning null when the flag is true. I reject that because the getter is what the serializer reads, so leftover text would vanish from the export, and anyone relying on the raw value would get something different. Another option is a further data member holding the resolved source. That would alter the serialized shape and store a value that can disagree with the two it is derived from. Methods are not part of a data contract, so they avoid both problems.

For the missing case I considered falling back to the default text. That would hide precisely the situation worth noticing: the organization says it does not use the default, and yet it would get it. Throwing is not attractive either, since a company import probably handles many settings and should be able to decide for itself how severe this is. Returning null and offering the separate source value keeps the choice with the caller. One subtlety remains: if the caller passes null as the default and the flag is true, the result is also null, so the source is the reliable way to tell the two apart.

Concrete values make the gain clear. Take UseDefaultConfirmationSmsTemplate true, ConfirmationSmsTemplate "Old text" and a default of "See you soon". Today the only text the object offers is "Old text", which is the wrong one unless the reader also looks at the flag. With the new methods the source is Default and the resolved text is "See you soon", while the property still returns "Old text". With the flag false and the template "   ", the property still returns the three spaces, but the source is Missing and the resolved text is null.

The header comment says that the switch, the list and the table cover the inherited Id and Revision plus the three declared properties and must be edited together. The derived answer should stay out of all three, since it is not a setting and one half of it needs an argument. GetPropertyNames and GetPropertyTypes therefore keep handing out what they do now. I should say so in the header, or the next maintainer may take the omission for an oversight. The template comment also needs rewording, because something here now does weigh the text against the flag, and the flag deserves a comment on precedence and on the omitted case.

The type is registered through typeof(OrganizationProperties) in the export's known types. The class name and its data members do not change, so that registration keeps working. The new enum never appears as the type of a data member, so it needs no registration of its own. It sits in the same namespace as the class, because consumers of the contract will want to switch on it.

A test should cover the four combinations of flag and usable text, with null, empty and whitespace-only templates for the missing case, and check both the source and the resolved text each time. It should confirm that a custom text with surrounding spaces comes back untrimmed. A freshly constructed object should report Missing. Finally, it is worth pinning that the property names contain no new entry and that a serialized instance contains no new element, since those are the promises an export consumer depends on.

@@ -4,6 +4,9 @@
  * value by name, and a static table of expected types. The switch, the list and the table each
  * cover the inherited Id and Revision plus the three declared properties, and must be edited
  * together.
+ * The confirmation SMS text and its default flag are also read together, to say which text
+ * applies. That answer is derived: it is not serialized and stays out of the switch, the list
+ * and the table.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,14 +14,28 @@
 
 namespace jalneLio.Service.Contracts.CompanyExport
 {
+    /// <summary>
+    /// Where the confirmation SMS text of an exported organization comes from.
+    /// </summary>
+    public enum ConfirmationSmsTemplateSource
+    {
+        /// <summary>A custom text is expected, but none is set.</summary>
+        Missing,
+        /// <summary>The organization's own text applies.</summary>
+        Custom,
+        /// <summary>The default text applies.</summary>
+        Default,
+    }
+
     [DataContract]
     public class OrganizationProperties : CompanyExportDataContract
     {
         #region Properties
 
         /// <summary>
-        /// The template text is returned exactly as set. Nothing here checks it against
-        /// UseDefaultConfirmationSmsTemplate.
+        /// The template text is returned exactly as set, even when it is blank or
+        /// UseDefaultConfirmationSmsTemplate is true. Use ResolveConfirmationSmsTemplate for the
+        /// text that applies.
         /// </summary>
         [DataMember]
         public string ConfirmationSmsTemplate { get; set; }
@@ -26,6 +43,10 @@
         [DataMember]
         public bool HasDailyLimitPrograms { get; set; }
 
+        /// <summary>
+        /// When true, the default text applies even if ConfirmationSmsTemplate is set. Reads as
+        /// false when the serialized data leaves it out.
+        /// </summary>
         [DataMember]
         public bool UseDefaultConfirmationSmsTemplate { get; set; }
 
@@ -78,5 +99,36 @@
         /// </summary>
         public override string[] GetPropertyNames() => propertyNames;
         public override System.Collections.Generic.IReadOnlyDictionary<string, Type> GetPropertyTypes() => PropertyTypes;
+
+        /// <summary>
+        /// The default flag wins over a custom text that is still set. Without the flag, a null,
+        /// empty or whitespace-only text counts as Missing.
+        /// </summary>
+        public ConfirmationSmsTemplateSource GetConfirmationSmsTemplateSource()
+        {
+            if (UseDefaultConfirmationSmsTemplate)
+                return ConfirmationSmsTemplateSource.Default;
+
+            return string.IsNullOrWhiteSpace(ConfirmationSmsTemplate)
+                ? ConfirmationSmsTemplateSource.Missing
+                : ConfirmationSmsTemplateSource.Custom;
+        }
+
+        /// <summary>
+        /// Returns the confirmation SMS text that applies: defaultTemplate as given, the custom
+        /// text as set, or null when the source is Missing.
+        /// </summary>
+        public string ResolveConfirmationSmsTemplate(string defaultTemplate)
+        {
+            switch (GetConfirmationSmsTemplateSource())
+            {
+                case ConfirmationSmsTemplateSource.Default:
+                    return defaultTemplate;
+                case ConfirmationSmsTemplateSource.Custom:
+                    return ConfirmationSmsTemplate;
+                default:
+                    return null;
+            }
+        }
     }
 }
